Two of the database rules tests throw away the first collected message with `Skip(1)` and never look at it. They assume it is the report for the unknown Blob column. If loading showed a different message, or the wrong text for Blob, those tests would still pass. Only the column-type test would notice.

Each test should check the whole sequence of messages, including the one shown at load time. A test should also show that a table with only known column types loads without any message. A lookup or float report would then never be confused with one produced while loading.

Every test here loads the same `Types` document through `Load`, inside a `using` block with a fresh `Dialogs`. The document has seven columns. Six use type names the loader maps, and the seventh, `f`, is declared as `Blob`, which it does not know. The first test, `ColumnTypesMapToDataTypesAndAnUnknownOneIsReported`, asserts that `dialogs.Shown` equals exactly `"Unknown column type: Blob"`. So loading this document is expected to produce that single message and nothing else.

The other two tests also load `Types`, so their message list starts with that same load message. They do not assert it. `FloatTextIsReadInEachOfItsForms` compares against `dialogs.Shown.Skip(1)`. `MissingTablesKeysAndValuesAreReported` does the same for its five lookup reports. `Skip(1)` drops whatever string comes first, whatever it says. A comment in the float test claims the dropped entry is "the Blob message from loading", but nothing checks that claim.

That is the weakness. Suppose a change to the loader makes it report the unknown type as "Unknown column type: blob", or report something else about the table before the columns. Both tests still pass, because only the messages after the first are compared. The column-type test would catch it, but the float and lookup tests carry an unchecked assumption about their own first message. They are meant to pin message texts exactly, and a message they skip blindly undermines that.

There is a second, smaller gap in the float test. It sets six valid forms and then the invalid `"1.2.3"`, and only checks the messages at the very end. The rest of the list is still compared, so extra messages from a valid form would make it fail. However, a failure would not say which step produced the stray message. The lookup test has the same shape: it checks everything after five calls and never checks what the list held before the first lookup.

The fix I want is to name the load message once and assert it wherever the tests currently skip it. I will add a `LoadMessage` constant holding `"Unknown column type: Blob"` next to `Types`. The column-type test will use it in place of its literal. The float and lookup tests will compare `dialogs.Shown` itself against arrays that start with `LoadMessage`. Keeping the text in one constant means the three tests cannot drift apart if the expected wording is ever corrected.

I considered keeping `Skip(1)` and adding `Assert.Equal(LoadMessage, dialogs.Shown.First())`. That checks the first entry but splits one ordered expectation across two assertions and keeps the skip around. Comparing the whole sequence is simpler, it is what the first test already does, and a mismatch then reports the full expected and actual lists together.

For the float test I will also assert, right after the loop over valid forms, that `dialogs.Shown` is exactly `{ LoadMessage }`. That states directly that none of `"3"`, `"3."`, `".25"`, `"-1.5"`, `"-0.5"` or `"1.5e-005"` shows a message. After `TableSetValue("1.2.3", "c")` the expected list becomes `{ LoadMessage, "Unknown number format: 1.2.3" }`. Today, a loader that reported Blob under a different text would leave that test green. With the new assertion it fails, because the expected first element is `"Unknown column type: Blob"`.

The lookup test gets the same treatment. Straight after `Load(Types)` it asserts that only `LoadMessage` has been shown, so any later message belongs to a lookup. The final assertion then lists `LoadMessage` first, followed by the five existing texts in their existing order: the missing table `STA_none`, key 9 twice, row 1, and value `y` in column `f`. Nothing about the return values `null`, `DBNull`, `null`, `null` and `0` changes.

The tests also rely on an assumption that nothing pins: that the Blob column is the only source of the load message. Test one implies it, because it expects exactly one message for the whole document. It would still help to have a document with only known types that shows nothing at load time. I will add a second constant, `KnownTypes`, holding one `DYN_team` row with an `Int32` key `IDteam` and a `Float` column `c` holding `2.5`. The new test loads it, checks that `c` reads back as 2.5, and asserts `dialogs.Shown` is empty. If the loader starts reporting something for ordinary tables, this test fails, instead of the failure surfacing confusingly as an off-by-one in the lookup test.

The table attributes in `KnownTypes` mirror `Types`. The only difference is that `NumOCols` and `NumCols` are 2 and the column IDs run 0 and 1, so the loader probably reads it the same way. The `Float` value uses the same plain `2.5` form the `Types` document already loads successfully. I read it through `SelectDataTable`, which the first test already uses, and cast to `double`, as the float test does with `table.Table.Rows[0]["c"]`.

On edge cases: `dialogs.Shown` is already enumerated by `Assert.Equal` and `Skip`, so `Assert.Empty` and a whole-sequence comparison work on it without changes. Comparing it at two points in a test is safe as long as it reflects messages shown so far. The tests already depend on that, since the first test reads it after loading. Each test owns its own `Dialogs` instance inside its `using`, so the new test's empty expectation does not depend on what the other tests showed.

Comments have to follow the assertions. The `Skip(1)` comment in the float test becomes false and will say instead that only the load message precedes the `"1.2.3"` report. The `Types` summary will say the Blob column produces the one load message the other tests expect. The file header will say that each test checks every collected message, including the one from loading. No check is dropped or loosened. The two skipped assertions turn into exact ones, and two intermediate assertions plus one new test are added.

@@ -1,8 +1,8 @@
 /*
  * Checks how the database loader maps each export column type to a DataTable column type, and how
  * it parses float text. It also checks that every failed lookup both returns a set value and shows
- * a message. Each test writes a small database document to a temporary file, loads it, and reads
- * the messages collected by Dialogs.
+ * a message. Each test writes a small database document to a temporary file, loads it, and checks
+ * every message collected by Dialogs, including any shown while the database loads.
  */
 using System;
 using System.IO;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// One DYN_team row with seven columns, one for each type name, where Blob is not a known
-        /// type.
+        /// type. Loading it shows LoadMessage and nothing else.
         /// </summary>
         const string Types =
             "<table name=\"DYN_team\" ID=\"0\" NumRows=\"1\" NumOCols=\"7\" NumCols=\"7\">" +
@@ -40,6 +40,19 @@
             "<column name=\"d\" ID=\"4\" type=\"ListInt\"><list size=\"2\"><cell>7</cell><cell>8</cell></list></column>" +
             "<column name=\"e\" ID=\"5\" type=\"String\"><cell></cell></column>" +
             "<column name=\"f\" ID=\"6\" type=\"Blob\"><cell>x</cell></column></table>";
+
+        /// <summary>
+        /// The one message shown while Types loads, for its Blob column.
+        /// </summary>
+        const string LoadMessage = "Unknown column type: Blob";
+
+        /// <summary>
+        /// One DYN_team row with only known column types, which loads without a message.
+        /// </summary>
+        const string KnownTypes =
+            "<table name=\"DYN_team\" ID=\"0\" NumRows=\"1\" NumOCols=\"2\" NumCols=\"2\">" +
+            "<column name=\"IDteam\" ID=\"0\" type=\"Int32\"><cell>1</cell></column>" +
+            "<column name=\"c\" ID=\"1\" type=\"Float\"><cell>2.5</cell></column></table>";
 
         [Fact]
         public void ColumnTypesMapToDataTypesAndAnUnknownOneIsReported()
@@ -54,7 +67,19 @@
                 Assert.Equal(new[] { typeof(int), typeof(short), typeof(short), typeof(double), typeof(string), typeof(string), typeof(string) },
                     new[] { 0, 1, 2, 3, 4, 5, 6 }.Select(i => table.Columns[i].DataType));
                 Assert.Equal(new object[] { 1, (short)1, (short)0, 2.5, "(7,8)", DBNull.Value, "x" }, table.Rows[0].ItemArray);
-                Assert.Equal(new[] { "Unknown column type: Blob" }, dialogs.Shown);
+                Assert.Equal(new[] { LoadMessage }, dialogs.Shown);
+            }
+        }
+
+        [Fact]
+        public void KnownColumnTypesLoadWithoutMessages()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                CyanideDatabase db = Load(KnownTypes);
+                // Without the Blob column nothing is reported, so LoadMessage comes only from it.
+                Assert.Equal(2.5, (double)db.SelectDataTable("DYN_team").Rows[0]["c"], 10);
+                Assert.Empty(dialogs.Shown);
             }
         }
 
@@ -73,10 +98,12 @@
                     // Compared to 10 decimal places.
                     Assert.Equal(form.Item2, (double)table.Table.Rows[0]["c"], 10);
                 }
+                // None of the valid forms shows a message, so only the load message is there.
+                Assert.Equal(new[] { LoadMessage }, dialogs.Shown);
                 table.TableSetValue("1.2.3", "c");
-                // Skip(1) drops the Blob message from loading, which leaves only the report for
-                // "1.2.3", whose value has two dots.
-                Assert.Equal(new[] { "Unknown number format: 1.2.3" }, dialogs.Shown.Skip(1));
+                // The load message is followed only by the report for "1.2.3", whose value has
+                // two dots.
+                Assert.Equal(new[] { LoadMessage, "Unknown number format: 1.2.3" }, dialogs.Shown);
             }
         }
 
@@ -86,6 +113,8 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 CyanideDatabase db = Load(Types);
+                // Before any lookup only the load message has been shown.
+                Assert.Equal(new[] { LoadMessage }, dialogs.Shown);
                 // Each lookup that misses returns its own value (null, DBNull, null, null, 0) and
                 // shows one message, in the order asserted below.
                 Assert.Null(db.SelectDataTable("STA_none"));
@@ -94,11 +123,12 @@
                 Assert.Null(db.GetValueFromIndex("DYN_team", "a", 1));
                 Assert.Equal(0, db.GetKeyFromValue("DYN_team", "f", "y"));
                 Assert.Equal(new[] {
+                    LoadMessage,
                     "Table STA_none is missing from the database.",
                     "Key 9 not found in table DYN_team.",
                     "Key 9 not found in table DYN_team.",
                     "Row 1 not found in table DYN_team.",
-                    "Value y not found in table DYN_team, column f." }, dialogs.Shown.Skip(1));
+                    "Value y not found in table DYN_team, column f." }, dialogs.Shown);
             }
         }
     }
